When the native cleanup of OCStdPrs_ToolShadedShape throws during an explicit Dispose, the object stays registered for finalization, and the garbage collector later runs the same cleanup a second time. A failure there happens on the finalizer thread, where no caller can catch it, and can end the process. Calling Dispose twice also repeats the cleanup. Each instance should enter its native cleanup at most once, whichever route gets there first. The first failure must still reach the caller of Dispose, and any later Dispose call should return quietly without trying again.

Dispose() calls Dispose(true) and only then GC.SuppressFinalize(this). The comment there promises that the finalizer does not repeat the cleanup once Dispose has run, but that holds only when Dispose(true) returns normally. If __OCCleanUp__ throws, the exception leaves Dispose() before the suppression, the object is still registered for finalization, and the finalizer calls Dispose(false), which goes through CleanUpOnFinalize into __OCCleanUp__ again.

The second run is worse than the first. The caller of Dispose() can catch the first exception, log it and carry on. Nobody can catch the one on the finalizer thread, and by default the runtime ends the process for it. The time between the two depends on the collector, so the crash looks unrelated to the Dispose that really failed. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests that native faults in this cleanup are considered possible, although nothing in that method catches them.

The cause is that the instance has no memory of having tried. Both branches of Dispose(bool) lead to __OCCleanUp__ unconditionally, and the only protection against a repeat is a call that a failure skips. A plain second Dispose() has the same gap: it enters the cleanup again each time. Whether that is harmless depends on __OCCleanUp__ itself, which probably tolerates a repeat after a success, but I have no reason to trust it after a failure part way through.

I want a private flag, _cleanUpEntered, checked and set in Dispose(bool) immediately before __OCCleanUp__. Setting it before the call matters: set afterwards, it would stay false in exactly the case that causes the trouble. Since the two branches do identical work, I fold them into one guarded call, and CleanUpOnDispose and CleanUpOnFinalize go away. That leaves a single route from disposal to the native side, so the guard cannot be bypassed by one branch. Both helpers are private, but the class is partial, so a quick search for them in its other part is still worthwhile.

The obvious alternative is a try/finally in Dispose() that always suppresses finalization. I decide against it because Dispose(bool) is virtual. If a subclass override throws before it reaches the base method, the native cleanup has not been entered at all, and suppressing the finalizer would lose the last chance to do it. With the flag, the finalizer stays registered in that case, finds _cleanUpEntered false and does the work. It also would not help with a second explicit Dispose().

Take an instance whose __OCCleanUp__ throws. Today Dispose() enters it once and throws, and the finalizer enters it a second time, so the count is two. With the flag, Dispose() still throws the same exception, the finalizer finds _cleanUpEntered true and returns, and the count is one. Now take an instance whose cleanup succeeds and call Dispose() twice. Today the count is again two; afterwards it is one, and the second call simply returns and suppresses finalization again, which is harmless.

There is a price: after a failed Dispose(), calling it again no longer retries. I accept that, because a cleanup that stopped half way may already have released the native object, and a possible leak is better than a repeat on unknown state. The summary on Dispose() should say so. NativeHandle is a public field, so code could in theory assign a new pointer after disposal and dispose again; that would no longer clean up, though finalization is already suppressed for such an object after a successful Dispose(). A plain bool is enough, since this class does not otherwise try to support concurrent Dispose() calls.

A test should pin down the number of entries into __OCCleanUp__: one after a throwing Dispose() followed by a forced collection, one after two successful Dispose() calls, and one when only the finalizer runs. It should also check that the first exception reaches the caller, and that a subclass throwing ahead of the base call still gets its cleanup from the finalizer.

@@ -19,6 +19,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         protected bool _isOwner;
+
+        // True from the moment __OCCleanUp__ is entered, whether or not it then succeeds.
+        private bool _cleanUpEntered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OCStdPrs_ToolShadedShape" /> class.
@@ -65,7 +68,8 @@
         /// freeing, releasing, or resetting unmanaged resources.</summary>
         ~OCStdPrs_ToolShadedShape()
         {
-            // The finalizer path. It ends in the same __OCCleanUp__ call as an explicit Dispose.
+            // The finalizer path. It shares the __OCCleanUp__ call with an explicit Dispose, and
+            // skips it when a Dispose that threw has already entered it.
             Dispose(false);
         }
 
@@ -74,35 +78,27 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call __OCCleanUp__, so explicit disposal and finalization do identical
-            // work.
-            if (disposing)
+            // Explicit disposal and finalization do identical work, and whichever comes first does
+            // it. The flag is set before the call, because a cleanup that throws part way may
+            // already have released the native object.
+            if (_cleanUpEntered)
             {
-                CleanUpOnDispose();
+                return;
             }
-            else
-            {
-                CleanUpOnFinalize();
-            }
-        }
 
-        private void CleanUpOnDispose()
-        {
+            _cleanUpEntered = true;
             __OCCleanUp__();
         }
 
-        /// <summary>Releases all resources used by this instance.</summary>
+        /// <summary>Releases all resources used by this instance. The native cleanup is entered at
+        /// most once: if it throws, the exception reaches the caller, and a later call to Dispose
+        /// returns without trying again.</summary>
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from repeating the cleanup once Dispose has run.
+            // Not reached when the call above throws. The finalizer then still runs, and
+            // _cleanUpEntered keeps it from repeating a cleanup that was already entered.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>Ensures that resources are freed and other cleanup operations are performed when the garbage collector reclaims this instance.</summary>
-        private void CleanUpOnFinalize()
-        {
-            __OCCleanUp__();
         }
     }
 }
